A port channel's delay can only be read, set and stepped in milliseconds. Delay is often used to line up loudspeakers, so people think of it as a distance and have to convert by hand. Gain also has ready display text, while delay has none. Let each channel choose between milliseconds, metres and feet, and offer the delay value, its upper limit, a display text and the up/down steps in that unit. Values entered this way should stay between zero and the channel's maximum and land on the nearest storable delay. Milliseconds stay the default with today's behaviour, and the stored delay keeps its format.

The delay time on a port channel has two public faces today, the raw Delay and Delay_ms, plus the two stepping methods INCdelay and DECdelay. Both steppers read Delay_ms, move it by 0.1 and write it back. Anyone who wants to show or accept a distance has to do the conversion outside this class, and has to repeat it for the value, the limit and the steps.

The gap is also visible next to gain. Gain_str formats the level with two decimals and a " db" suffix, and Gain_db sits right beside it. Delay has no matching text, so a screen has to format the number itself. Since the suffix depends on the chosen unit, the text and the unit choice belong together.

I want the unit to be a property of the view object and not of the stored data. The stored value is a UInt16 that holds hundredths of a millisecond, which is what the cast under Delay_ms produces. Saved settings and the device probably both rely on that format, so metres and feet have to be a translation on top of it. Switching the unit then changes neither the stored delay nor triggers a send; it only changes how the same number is presented.

The simplest alternative is a pair of extra properties, one for metres and one for feet. That leaves the steppers with no way to know which unit the user is looking at, and it needs a separate text and limit for each unit. A single selected unit, with one value, one limit and one text that follow it, keeps a control's code the same whichever unit is active. I nest the enum inside the class so that it cannot collide with a type of the same name in the surrounding namespace.

The conversion needs a speed of sound. I take 343 metres per second, the usual figure for air at about 20 degrees, which is 0.343 metres per millisecond. Feet follow from that through 0.3048 metres per foot, giving roughly 1.1253 feet per millisecond. A temperature setting would be possible, but over ordinary room temperatures the difference is small and it would make the feature much larger than the need.

Rounding matters more than it first seems. Delay_ms truncates, as its comment says: 2.567 is stored as 256. For distances this loses visibly. One foot is about 0.8886 ms, so passing that to Delay_ms today stores 88, which corresponds to about 0.990 feet and would be shown as 0.99. The new value property rounds instead, so one foot stores 89, reads back as about 1.0015 and is shown as "1.00 ft". I leave the truncation in Delay_ms alone, because existing callers get those exact stored values.

The upper limit needs a decision as well. The Delay_ms setter clamps negative input to 0 but has no upper clamp; among the delay members, only INCdelay applies MaxDelay. A distance typed by a user can easily go past the limit without anyone noticing, because the limit is known in milliseconds. So the new setter converts to milliseconds first and clamps there at both ends. With a MaxDelay of 20, entering 10 metres asks for about 29.15 ms and is stored as 2000, which reads back as 6.86 metres. The limit expressed in the chosen unit is available too, so a slider can set its range correctly.

I considered adding the same upper clamp to Delay_ms for symmetry. That would change what a caller gets for a large millisecond value today, and nothing about distances requires it. The comments that say where MaxDelay is applied become incomplete, though, so both of them have to mention the new setter.

Stepping in a distance unit cannot simply add 0.1 to the current reading. A tenth of a foot is about 8.886 stored units, so rounding after every addition always moves by 9. Starting from 0, ten presses would reach 90, which is about 1.013 feet and shows as "1.01 ft". The error grows with every press, and a user who counts steps would see the display leave the round tenths.

To avoid that, each distance step starts from the reading rounded to the nearest tenth and then moves by 0.1. From 0 the first step in feet stores 9, which reads as about 0.101; the next starts again from 0.1, aims at 0.2 and stores 18. After ten steps the target is 1.0 and the stored value is 89. Each result is within half a stored unit of its target, so the error never accumulates. In metres the first step stores 29 and the second 58, shown as "0.10 m" and "0.20 m".

Snapping never moves the delay the wrong way. The nearest tenth is at most 0.05 from the reading, so adding or removing 0.1 still goes at least 0.05 in the requested direction, unless a limit stops it. At the top, with MaxDelay at 20 and a reading of 6.86 metres, an upward step aims at 7.0 and is clamped back to 20 ms; a downward step goes to 6.8. At the bottom, a step below 0 lands on 0, as it does for milliseconds.

With milliseconds selected, both steppers keep their present arithmetic. From a stored 5, INCdelay gives 0.15 ms and not a snapped tenth, and DECdelay from the same value still gives 0. I therefore branch on the unit ahead of the existing lines and do not route everything through the new setter, even though a single path would be tidier. Milliseconds is also the initial unit, so the port control block, which builds a Port_DATA from a header and uses members such as Mute and chLink, gets exactly what it gets now.

The new setter writes through Delay, just as Delay_ms does. The comment in INCdelay says that a step passing through Delay reaches the linked channels and queues a send, so distance entry and distance steps get the same treatment without any code of their own. The unit itself is not shared with linked channels, because every view object holds its own choice. A screen that rebuilds its Port_DATA has to select the unit again, which seems acceptable for a display preference.

Tests should pin the stored numbers and not only the readings: 1 foot gives 89, 1 metre gives 292, and a stored 292 is shown as "2.92 ms", "1.00 m" and "3.29 ft" under a culture with a point as decimal separator. Ten upward steps in feet from 0 should end at 89, provided the limit is high enough. An entry above MaxDelay and a negative entry should land on the limit and on 0. Finally, changing the unit must leave Delay as it was, and the millisecond steps should give the same stored values as before.

@@ -6,6 +6,8 @@
  * A Timer paced by ConfigService.FloodTime sends those counted changes on later ticks. The header
  * constructor must run first, because it loads the device model, link set, insert types, limits
  * and link choices that the properties use.
+ * The delay can also be shown, set and stepped as a distance. DelayUnit selects the unit for that,
+ * while the stored delay always stays in hundredths of a millisecond.
  */
 using static SyvoRio.lib.kStruct;
 using System;
@@ -33,10 +35,49 @@
         public double MaxGain = 0;
         public double MinGain = -80;
         /// <summary>
-        /// Upper limit in Delay_ms units, taken from the submodel by the constructor; only INCdelay
-        /// applies it.
+        /// Upper limit in Delay_ms units, taken from the submodel by the constructor. INCdelay and
+        /// the Delay_val setter apply it; the Delay_ms setter does not.
         /// </summary>
         public double MaxDelay = 0;
+
+        /// <summary>
+        /// Units for Delay_val, MaxDelay_val, Delay_str and the delay steps. METER and FEET stand
+        /// for the distance sound travels in air during the delay.
+        /// </summary>
+        public enum kDELAY_UNIT
+        {
+            MS,
+            METER,
+            FEET
+        }
+        /// <summary>
+        /// Speed of sound in air at about 20 degrees Celsius, in metres per millisecond.
+        /// </summary>
+        private const double METER_PER_MS = 0.343;
+        private const double METER_PER_FOOT = 0.3048;
+        /// <summary>
+        /// Size of one INCdelay or DECdelay step when a distance unit is selected.
+        /// </summary>
+        private const double DISTANCE_STEP = 0.1;
+
+        /// <summary>
+        /// Unit this channel's delay is presented in. It is a view choice only: changing it neither
+        /// touches the stored delay nor sends anything.
+        /// </summary>
+        public kDELAY_UNIT DelayUnit { get; set; } = kDELAY_UNIT.MS;
+
+        /// <summary>
+        /// Amount of DelayUnit that corresponds to one millisecond.
+        /// </summary>
+        private double DelayUnitPerMs
+        {
+            get
+            {
+                if (DelayUnit == kDELAY_UNIT.METER) return METER_PER_MS;
+                else if (DelayUnit == kDELAY_UNIT.FEET) return METER_PER_MS / METER_PER_FOOT;
+                else return 1.0;
+            }
+        }
 
         /// <summary>
         /// Model data whose analog port counts split a linked index into the analog or the digital
@@ -438,12 +479,13 @@
             {
                 double delayt = 0.0;
 
-                // Negative input becomes 0. This setter has no upper clamp; INCdelay is where
-                // MaxDelay is applied.
+                // Negative input becomes 0. This setter has no upper clamp; INCdelay and Delay_val
+                // are where MaxDelay is applied.
                 if (value < 0.0) delayt = 0.0;
                 else delayt = value;
 
                 // The cast truncates toward zero: 2.567 gives 256.7, which is stored as 256.
+                // Delay_val rounds to the nearest hundredth instead.
                 Delay = (UInt16)(delayt * 100);
             }
         }
@@ -474,6 +516,22 @@
             {
                 // Two decimals, so a stored -1250 shows as "-12.50 db".
                 return Gain_db.ToString("0.00") + " db";
+            }
+        }
+        /// <summary>
+        /// Delay in DelayUnit with two decimals, so a stored 292 shows as "2.92 ms", "1.00 m" or
+        /// "3.29 ft".
+        /// </summary>
+        public string Delay_str
+        {
+            get
+            {
+                string unit;
+                if (DelayUnit == kDELAY_UNIT.METER) unit = " m";
+                else if (DelayUnit == kDELAY_UNIT.FEET) unit = " ft";
+                else unit = " ms";
+
+                return Delay_val.ToString("0.00") + unit;
             }
         }
         public double Gain_db
@@ -495,6 +553,40 @@
             }
         }
 
+        /// <summary>
+        /// Delay in DelayUnit. The setter keeps the value within 0..MaxDelay and stores the nearest
+        /// hundredth of a millisecond, so 1 in FEET is stored as 89 and reads as about 1.0015.
+        /// </summary>
+        public double Delay_val
+        {
+            get
+            {
+                return Delay_ms * DelayUnitPerMs;
+            }
+            set
+            {
+                // MaxDelay is in milliseconds, so the value is converted before it is clamped.
+                double delayt = value / DelayUnitPerMs;
+                if (delayt > MaxDelay) delayt = MaxDelay;
+                if (delayt < 0.0) delayt = 0.0;
+
+                // A distance rarely falls on a whole hundredth; truncating here would make 1 foot
+                // read back as 0.99.
+                Delay = (UInt16)Math.Round(delayt * 100);
+            }
+        }
+
+        /// <summary>
+        /// MaxDelay converted to DelayUnit, for the range of a control bound to Delay_val.
+        /// </summary>
+        public double MaxDelay_val
+        {
+            get
+            {
+                return MaxDelay * DelayUnitPerMs;
+            }
+        }
+
         public void INCgain()
         {
             // The early return stops stepping at the limit. A step that would cross the limit is
@@ -512,7 +604,15 @@
 
         public void INCdelay()
         {
-            // Steps by 0.1 and clamps to MaxDelay. Each step goes through Delay, so it reaches the
+            // A distance steps from its nearest tenth, so the rounding of the stored value does not
+            // add up over many steps. The Delay_val setter clamps to MaxDelay.
+            if (DelayUnit != kDELAY_UNIT.MS)
+            {
+                Delay_val = Math.Round(Delay_val, 1) + DISTANCE_STEP;
+                return;
+            }
+
+            // MS steps by 0.1 and clamps to MaxDelay. Each step goes through Delay, so it reaches the
             // linked channels and queues a send.
             double delayt = Delay_ms + 0.1;
             if (delayt > MaxDelay) delayt = MaxDelay;
@@ -522,6 +622,13 @@
 
         public void DECdelay()
         {
+            // Mirrors the distance step of INCdelay; the Delay_val setter stops at 0.
+            if (DelayUnit != kDELAY_UNIT.MS)
+            {
+                Delay_val = Math.Round(Delay_val, 1) - DISTANCE_STEP;
+                return;
+            }
+
             double delayt = Delay_ms - 0.1;
             // A decrement below 0 lands on 0, so 0.05 steps to 0.
             if (delayt < 0.0) delayt = 0.0;
